The goods dialog has a fixed frame and every field sits at a hard-coded pixel position. On the other-information page the remark box runs down to the very bottom of the tab area and loses its lower edge, and nobody can enlarge the window to read or type a longer remark. Make the dialog resizable: the field columns should share extra width, the remark box should take extra width and height, and the tip and buttons should stay in their bottom corners. It may open slightly taller so the remark fits, and must not shrink below its opening size.

The layout of this dialog rests on arithmetic. AddField computes x as 12 plus 250 per column and y as 14 plus 30 per row, puts the caption 3 pixels below that point and the editor 70 pixels to the right of it, and widens any editor narrower than 160. Nothing in that calculation looks at how large the page really is, so the result is correct for one page size only.

The remark box shows the trouble. It is placed at row 5, so its top is 14 + 5 * 30 = 164, and its size is then set to 410 by 50, which puts its bottom at 214. The tab control is 230 pixels high in total, including the strip with the page captions. That leaves 16 pixels for the strip and borders, which is probably less than they need, so the last few pixels of the box fall outside the page.

The user has no way round it, because the form uses FixedDialog and MaximizeBox is false. Switching the border style alone would not help: the tab control, the tip and the buttons carry no explicit anchors, so a larger window would only add empty space to the right and below. The frame, the outer controls and the contents of the pages have to learn to follow the window together.

For the contents I want a TableLayoutPanel on each page. The fields already think in rows and columns, since AddField takes nRow and nCol, so a grid is the natural expression of what the call sites say. The alternative is to keep the absolute positions and add anchors to every editor, but anchors cannot split extra width between two side-by-side columns: either the left editors grow over the right captions or only the right column grows. A resize handler that recomputes the coordinates would work, but it reimplements what the panel does.

The grid has four columns: a 70 pixel caption column and a 50 percent editor column, twice. Rows are 30 pixels high, as today, and one last row takes whatever height remains. CreateGrid receives the number of fixed rows, because the pages differ: the basic page gets six fixed rows and an empty remainder, while the other page gets five, so that row 5, where the remark already lives, becomes the stretching one.

I keep the signature of AddField. The calls already pass the page, a caption label, the text, the editor and a row and column, and all of that stays meaningful. Inside, the method looks up the page's grid by name and turns the logical column into a pair of grid columns, nCol * 2 for the caption and nCol * 2 + 1 for the editor. This means CreateGrid must run for both pages before the first AddField call, so I call it directly after SuspendLayout.

I choose the padding and margins so that the dialog looks familiar when it opens. Take the first field, row 0 and column 0. Today its caption is at (12, 17) and its editor at (82, 14). With a grid padding of 9 on the left and top, a caption margin of 3 and 8, and an editor margin of 3 and 5, the caption lands at 9 + 3 = 12 and 9 + 8 = 17, and the editor at 9 + 70 + 3 = 82 and 9 + 5 = 14. The second column does move a little, because its start now depends on the page width instead of a fixed 250.

The remark keeps its top at 9 + 150 + 5 = 164, but its height now comes from the remaining row. I raise the tab control from 230 to 260 and the client height from 282 to 312, and move the tip and the buttons down by the same 30 pixels. Ignoring the tab strip, 260 - 164 leaves 96 pixels; after the strip, the margin of 5 and the bottom padding of 6, something around 60 should remain. That is probably a little more than the nominal 50 of today, and its lower edge is inside the page.

If the user then drags the window 200 pixels wider and 150 pixels higher, the two editor columns gain 100 pixels each, the remark gains the full 200 in width because it spans three columns, and it also gains the 150 in height. Under the present lines neither drag is possible. Captions are anchored to the top left of their cells, so the remark's caption stays beside the first line of text instead of drifting to the middle of a tall box.

The three check boxes need separate care. They sit at x positions 82, 200 and 332 at a height of 134, which does not match the four grid columns; the middle one would end up in a narrow caption column. I put them in a FlowLayoutPanel that spans the three columns to the right of the first caption column in row 4. With a width of 110 and the usual margin of 3 they start at 82, 198 and 314, and the flow margin of 2 keeps them at 9 + 120 + 2 + 3 = 134. I still add them after the remark, so the keyboard order on that page does not shift.

Anchors on the form depend on the distances to its edges at the time they are recorded. At present the controls are added first and ClientSize is set afterwards. I set the client size before adding the children, so the distances refer to the intended window from the start and do not depend on how the suspended layout is resumed.

Shrinking is the opposite edge case. Below the opening size the percentage columns would squeeze the editors and the remark row would collapse. I therefore set MinimumSize to the form's own Size after the client size and border style are in place; using Size rather than a literal takes the frame into account. MaximizeBox and MinimizeBox stay false. The sizable frame may show a window icon that the fixed dialog frame did not, which I accept.

The visible fields keep their member names, and the dialog is still constructed without arguments and shown through the same static Show call with a goods number, so callers are unaffected. One thing still has to be checked: if any code walks the direct children of a tab page, for instance to clear inputs, it would now meet the grid first and would have to descend into it. Code that uses the editor members directly, which is probably all of it, works as before.

A test can construct the dialog, select the other-information page, force layout and assert that the bottom of the remark box lies within its page. A second case should enlarge the client size by a known amount and check that the remark grows in both directions, that the right-hand margin of the save and close buttons is unchanged, and that two editors in the same row remain equally wide without overlapping. A third should ask for a smaller size and confirm that the form stays at its opening size.

@@ -16,14 +16,40 @@
         /// </summary>
         private static void AddField(XtraTabPage page, LabelControl lbl, string strCaption, Control edit, int nRow, int nCol)
         {
-            int x = 12 + nCol * 250, y = 14 + nRow * 30;
+            TableLayoutPanel grid = (TableLayoutPanel)page.Controls["grid"];
             lbl.Text = strCaption;
-            lbl.Location = new System.Drawing.Point(x, y + 3);
-            edit.Location = new System.Drawing.Point(x + 70, y);
-            if (edit.Width < 160)
-                edit.Width = 160;
-            page.Controls.Add(lbl);
-            page.Controls.Add(edit);
+            lbl.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            lbl.Margin = new System.Windows.Forms.Padding(3, 8, 3, 0);
+            edit.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            edit.Margin = new System.Windows.Forms.Padding(3, 5, 3, 5);
+            grid.Controls.Add(lbl, nCol * 2, nRow);
+            grid.Controls.Add(edit, nCol * 2 + 1, nRow);
+        }
+
+        /// <summary>
+        /// Fills a tab page with the grid that AddField places its rows in:
+        /// two caption/editor column pairs, nRows fixed rows and a last row
+        /// that takes the remaining height.
+        /// </summary>
+        private static TableLayoutPanel CreateGrid(XtraTabPage page, int nRows)
+        {
+            TableLayoutPanel grid = new TableLayoutPanel();
+            grid.Name = "grid";
+            grid.Dock = DockStyle.Fill;
+            grid.BackColor = System.Drawing.Color.Transparent;
+            grid.Padding = new System.Windows.Forms.Padding(9, 9, 9, 6);
+            grid.ColumnCount = 4;
+            for (int i = 0; i < 2; i++)
+            {
+                grid.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 70F));
+                grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            }
+            grid.RowCount = nRows + 1;
+            for (int i = 0; i < nRows; i++)
+                grid.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
+            grid.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            page.Controls.Add(grid);
+            return grid;
         }
 
         private void InitializeComponent()
@@ -62,6 +88,9 @@
             for (int i = 0; i < labels.Length; i++)
                 labels[i] = new LabelControl();
             this.SuspendLayout();
+            // the grids must exist before the first AddField
+            CreateGrid(this.tabPage基本, 6);
+            TableLayoutPanel grid其他 = CreateGrid(this.tabPage其他, 5);
             // 基本
             AddField(this.tabPage基本, labels[0], "编号", this.TB_编号, 0, 0);
             AddField(this.tabPage基本, labels[1], "品名", this.TB_品名, 0, 1);
@@ -86,16 +115,23 @@
             AddField(this.tabPage其他, labels[17], "库存下限", this.nEdit_库存下限, 3, 0);
             AddField(this.tabPage其他, labels[18], "积分价格", this.nEdit_积分价格, 3, 1);
             AddField(this.tabPage其他, labels[19], "备注", this.TBMemo_备注, 5, 0);
-            this.TBMemo_备注.Size = new System.Drawing.Size(410, 50);
+            // the remark fills the last, stretching row
+            this.TBMemo_备注.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            grid其他.SetColumnSpan(this.TBMemo_备注, 3);
             this.nCheck使用保质期.Text = "使用保质期";
-            this.nCheck使用保质期.Location = new System.Drawing.Point(82, 134);
+            this.nCheck使用保质期.Width = 110;
             this.nCheck参与打折.Text = "参与打折";
-            this.nCheck参与打折.Location = new System.Drawing.Point(200, 134);
+            this.nCheck参与打折.Width = 110;
             this.nCheck参与积分.Text = "参与积分";
-            this.nCheck参与积分.Location = new System.Drawing.Point(332, 134);
-            this.tabPage其他.Controls.Add(this.nCheck使用保质期);
-            this.tabPage其他.Controls.Add(this.nCheck参与打折);
-            this.tabPage其他.Controls.Add(this.nCheck参与积分);
+            this.nCheck参与积分.Width = 110;
+            FlowLayoutPanel flowChecks = new FlowLayoutPanel();
+            flowChecks.Dock = DockStyle.Fill;
+            flowChecks.Margin = new System.Windows.Forms.Padding(0, 2, 0, 0);
+            flowChecks.Controls.Add(this.nCheck使用保质期);
+            flowChecks.Controls.Add(this.nCheck参与打折);
+            flowChecks.Controls.Add(this.nCheck参与积分);
+            grid其他.Controls.Add(flowChecks, 1, 4);
+            grid其他.SetColumnSpan(flowChecks, 3);
             this.tabPage其他.Text = "其他信息";
             this.dE_生产日期.EditValueChanged += new System.EventHandler(this.Dt_EditValueChanged);
             this.nEdit_保质期.EditValueChanged += new System.EventHandler(this.Dt_EditValueChanged);
@@ -105,25 +141,31 @@
             this.nCheck参与积分.CheckedChanged += new System.EventHandler(this.cbxPriceType_CheckedChanged);
             // tab control
             this.swTablePageI.Location = new System.Drawing.Point(8, 8);
-            this.swTablePageI.Size = new System.Drawing.Size(510, 230);
+            this.swTablePageI.Size = new System.Drawing.Size(510, 260);
+            this.swTablePageI.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.swTablePageI.TabPages.AddRange(new XtraTabPage[] { this.tabPage基本, this.tabPage其他 });
             // buttons
-            this.lblTip.Location = new System.Drawing.Point(12, 252);
+            this.lblTip.Location = new System.Drawing.Point(12, 282);
+            this.lblTip.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.btnSave.Text = "保存(&S)";
-            this.btnSave.Location = new System.Drawing.Point(362, 246);
+            this.btnSave.Location = new System.Drawing.Point(362, 276);
+            this.btnSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnSave.Size = new System.Drawing.Size(75, 25);
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             this.btnCancel.Text = "关闭(&C)";
-            this.btnCancel.Location = new System.Drawing.Point(443, 246);
+            this.btnCancel.Location = new System.Drawing.Point(443, 276);
+            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
             this.btnCancel.DialogResult = DialogResult.Cancel;
+            // set before the children are added, their anchors refer to it
+            this.ClientSize = new System.Drawing.Size(526, 312);
             this.Controls.Add(this.swTablePageI);
             this.Controls.Add(this.lblTip);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(526, 282);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MinimumSize = this.Size;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
